The form tests share one Agent fixture, and their results depend on the order xUnit picks. The Exit test disposes the form, so every form test that happens to run after it fails. The Refresh test attaches its handler only after the session has started, so the session's own delivery can satisfy its wait. A failing Downloads test leaves its handler behind to change a version's status during a later test. The feed test can pass without seeing any change. Each test should prove its own point, whatever ran before it.

The header of the class says what goes wrong: the Exit test disposes the form and sets the closing flag, so any form test that runs after it on this fixture has no live form. Nothing in the class controls the order. xUnit's default orderer gives a stable order but not one anyone chose, so whether most of this file passes depends on where ExitClosesTheFormAtOnceWhenNoElisRuns lands. A comment is not enough here. The order has to be enforced.

xUnit offers exactly this through the TestCaseOrderer attribute and the ITestCaseOrderer interface. These come from the xUnit assemblies the project already references, so the change needs only the Xunit.Sdk and Xunit.Abstractions namespaces and System.Collections.Generic. I will write a small ExitLastOrderer. It keeps the incoming order for every test except the Exit test and puts that one at the end. It compares the method name against nameof(AgentTests.ExitClosesTheFormAtOnceWhenNoElisRuns), so renaming the test breaks the build instead of silently dropping the ordering.

I considered moving the Exit test into its own class with its own fixture. That would probably start a second agent against the same statics, such as Program.manager and ApplicationSingleton, which is worse than the current problem. I also ruled out trying to rebuild the form after Exit, because nothing in this file knows how to do that. Ordering is the smallest fix that removes the dependency.

The orderer is attached with the TestCaseOrderer attribute on this part of the partial class, naming the type and, probably, the TelraRo.Tests assembly. The attribute applies to the whole of AgentTests. The constructor that takes the Agent lives in the other part of the class, and nothing there needs to change. The orderer only governs the tests of this class, and the header comment will say so rather than claim more. One detail in the orderer: it takes a generic TTestCase, so I use lambdas that call a static IsExit(ITestCase) instead of passing the method group. A method group cannot convert covariantly when the type parameter is not known to be a reference type.

The Refresh test has a timing flaw. It calls agent.Session(7), then attaches a handler to Program.manager.scheduler.OnSubscriptionReceived, then clicks Refresh and waits up to 10000 ms. If the session delivers its subscriptions asynchronously, which is probably the case given how the other tests wait for rows with agent.Until, that first delivery can fire after the handler is attached. The wait then returns true even if the Refresh button did nothing.

My fix for Refresh attaches the handler before the session starts. The test waits for the first event, which is probably the session's own delivery, then resets the handle, clicks Refresh and waits again. Both waits are recorded, and the handler is removed in a finally block. That keeps the existing promise that it never stays on the shared scheduler, even if the click throws. After the refresh I also check that the dashboard still ends up with five rows, the same count the dashboard test expects for session 7.

One edge case remains for Refresh: a session that raises the event more than once could still have a late event land after the reset. Nothing in this file suggests that happens, and the third assertion on the dashboard rows at least ties the result to the refresh having produced a full list.

In the Downloads test, statusDuringRebuild removes itself only when the downloads dialog first changes visibility. If the session never shows the dialog, the Until fails and the assertion throws, and the handler stays subscribed. It would then start a thread that sets the first version of Scalper to Downloaded during whichever later test first shows or hides the downloads dialog, an effect with nothing to do with that test. I will wrap the session and the first assertion in try/finally and unsubscribe the handler in the finally. Removing a delegate that has already removed itself is harmless, so on the passing path nothing changes.

The feed test today dispatches "feed 1" and then checks that workOfflineDialog is not visible. If an earlier test already left the dialog hidden, that first check passes without the dispatch having done anything. The test would then observe only one transition, from "feed 0".

Under the new lines the feed test starts with "feed 0" and asserts the dialog is visible. "feed 1" must then hide it, "feed 0" must show it again, and a final "feed 1" must hide it, so the test does not leave an offline dialog open over the tests that follow. Take a dialog already hidden at the start. Under the present lines, "feed 1" followed by the check for !Visible passes with no change observed. Under the new lines, "feed 0" must first make it visible, so the hiding afterwards is a real transition. All the original checks are still present, in the same relative order.

The versions test ignores the result of agent.Until(() => dashboard.list.Items.ContainsKey("Breakout")). If the row never appears, the next step, dashboard.list.Items["Breakout"].Selected = true, throws a NullReferenceException on the UI thread. That says nothing useful about what went wrong. Wrapping it in Assert.True makes the failure point at the missing row.

In the same versions test I hide and clear VersionsDialog before the double click, using the same Show(false) and Clear() pattern the trial test uses on its dialog. Then both the visibility and the "3.2" row with "aboutToExpire" can only come from the click, not from any state left in the dialog by an earlier test.

Several things stay as they are. The dashboard test already waits for exactly five rows. The trial test hides and clears its dialog itself. The Launch Dashboard test hides the dashboard before clicking. None of them depends on order in a way I can fix from here.

The Exit test's own assertions stay the same: the elapsed time under five seconds, ApplicationSingleton.closing being true, and the disposed form. Its comment gains a sentence saying it now runs last. The header comment is rewritten so it no longer states that later tests simply lose the form. Instead it describes the orderer and the rule that each test sets up the dialog state it checks and removes any handler it attaches.

@@ -4,10 +4,13 @@
  * are visible and what their list rows or status text show. Rows are looked up by key in a
  * ListView and read from their second column through Status. Tray items are found by their text on
  * the context menu of a private NotifyIcon field, reached by reflection. The Exit test disposes
- * the form and sets the closing flag, so any form test that runs after it on this fixture has no
- * live form to work with.
+ * the form and sets the closing flag, so the class is ordered by ExitLastOrderer, which runs the
+ * Exit test after every other test of this class. Each test also sets up the dialog state it
+ * checks and removes any handler it attaches, so its outcome does not depend on which tests ran
+ * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,9 +27,12 @@
 using QuadaRoCommonLibrary;
 using Util;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace TelraRo.Tests
 {
+    [TestCaseOrderer("TelraRo.Tests.ExitLastOrderer", "TelraRo.Tests")]
     public partial class AgentTests
     {
         /// <summary>
@@ -64,9 +70,12 @@
         {
             agent.Session(7);
             ListDialog dashboard = agent.UI.DashboardDialog;
+            // Hidden and emptied first, so the visibility and the 3.2 row checked below can only
+            // come from the double click.
+            agent.Ui(() => { agent.UI.VersionsDialog.Show(false); agent.UI.VersionsDialog.Clear(); return true; });
             // The row must exist before it can be selected, because the key indexer below returns
             // null for a missing row.
-            agent.Until(() => dashboard.list.Items.ContainsKey("Breakout"));
+            Assert.True(agent.Until(() => dashboard.list.Items.ContainsKey("Breakout")));
             agent.Ui(() =>
             {
                 dashboard.list.Items["Breakout"].Selected = true;
@@ -80,23 +89,38 @@
         [Fact]
         public void RefreshButtonRefreshesTheSubscriptions()
         {
-            agent.Session(7);
-            // The wait handle records the event and lets the test block for it for up to ten
-            // seconds below.
+            // The wait handle records each event and lets the test block for it for up to ten
+            // seconds below. It is attached before the session starts, and the first event, the
+            // session's own delivery, is consumed and the handle reset, so the event waited for
+            // after the click can only come from the refresh.
             ManualResetEvent received = new ManualResetEvent(false);
             DelegateUtils.NoParameter handler = () => received.Set();
             Program.manager.scheduler.OnSubscriptionReceived += handler;
-            agent.Ui(() =>
-            {
-                agent.UI.DashboardDialog.Show(true);
-                agent.UI.DashboardDialog.Controls.OfType<Button>().Single(button => button.Text == "Refresh").PerformClick();
-                return true;
-            });
-            bool refreshed = received.WaitOne(10000);
-            // Removed before asserting, so the handler does not stay on the shared scheduler even
-            // when the wait timed out.
-            Program.manager.scheduler.OnSubscriptionReceived -= handler;
+            bool delivered;
+            bool refreshed;
+            try
+            {
+                agent.Session(7);
+                delivered = received.WaitOne(10000);
+                received.Reset();
+                agent.Ui(() =>
+                {
+                    agent.UI.DashboardDialog.Show(true);
+                    agent.UI.DashboardDialog.Controls.OfType<Button>().Single(button => button.Text == "Refresh").PerformClick();
+                    return true;
+                });
+                refreshed = received.WaitOne(10000);
+            }
+            finally
+            {
+                // Removed before asserting, so the handler does not stay on the shared scheduler
+                // even when a wait timed out or the click threw.
+                Program.manager.scheduler.OnSubscriptionReceived -= handler;
+            }
+            Assert.True(delivered);
             Assert.True(refreshed);
+            // The refreshed subscriptions must still give one dashboard row for each item.
+            Assert.True(agent.Until(() => agent.UI.DashboardDialog.list.Items.Count == 5));
         }
 
         [Fact]
@@ -119,10 +143,20 @@
                 status.Join(1000);
             };
             downloads.VisibleChanged += statusDuringRebuild;
-            agent.Session(7);
-            // With the dialog hidden beforehand, it has to be the session that shows it, with four
-            // rows.
-            Assert.True(agent.Until(() => downloads.Visible && downloads.list.Items.Count == 4));
+            try
+            {
+                agent.Session(7);
+                // With the dialog hidden beforehand, it has to be the session that shows it, with
+                // four rows.
+                Assert.True(agent.Until(() => downloads.Visible && downloads.list.Items.Count == 4));
+            }
+            finally
+            {
+                // The handler unsubscribes itself only when it runs, so it is removed here too; if
+                // the dialog never changed visibility, it would otherwise set Scalper to Downloaded
+                // during whichever later test first shows or hides the downloads dialog.
+                downloads.VisibleChanged -= statusDuringRebuild;
+            }
 
             // Hidden again, so only DownloadsCompleted can make it visible for the next check.
             agent.Ui(() => { downloads.Show(false); return true; });
@@ -151,12 +185,18 @@
         [Fact]
         public void FeedUpAndDownHideAndShowTheOfflineDialog()
         {
-            // Dispatched directly, with no session, so only the feed line affects the offline
-            // dialog here.
+            // Dispatched directly, with no session, so only the feed lines affect the offline
+            // dialog here. The feed is reported down first, so the hiding below is seen as a change
+            // whatever state an earlier test left the dialog in.
+            ApplicationSingleton.Instance.Dispatch("feed 0");
+            Assert.True(agent.Until(() => agent.UI.workOfflineDialog.Visible));
             ApplicationSingleton.Instance.Dispatch("feed 1");
             Assert.True(agent.Until(() => !agent.UI.workOfflineDialog.Visible));
             ApplicationSingleton.Instance.Dispatch("feed 0");
             Assert.True(agent.Until(() => agent.UI.workOfflineDialog.Visible));
+            // Up again at the end, so the offline dialog does not stay open over later tests.
+            ApplicationSingleton.Instance.Dispatch("feed 1");
+            Assert.True(agent.Until(() => !agent.UI.workOfflineDialog.Visible));
         }
 
         [Fact]
@@ -199,6 +239,8 @@
         [Fact]
         public void ExitClosesTheFormAtOnceWhenNoElisRuns()
         {
+            // ExitLastOrderer runs this test after every other test of the class, because the form
+            // is gone once it has passed.
             // The five second bound checks that, with no Elis process running, the form closes
             // without waiting.
             Stopwatch watch = Stopwatch.StartNew();
@@ -212,4 +254,23 @@
             Assert.True(agent.form.IsDisposed);
         }
     }
+
+    /// <summary>
+    /// Orders the tests of AgentTests so that the Exit test runs after all the others, since it
+    /// disposes the form they drive. The other tests keep the order in which they arrive.
+    /// </summary>
+    public class ExitLastOrderer : ITestCaseOrderer
+    {
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
+        {
+            List<TTestCase> cases = testCases.ToList();
+            // Where keeps the relative order, so only the Exit test moves.
+            return cases.Where(test => !IsExit(test)).Concat(cases.Where(test => IsExit(test))).ToList();
+        }
+
+        private static bool IsExit(ITestCase test)
+        {
+            return test.TestMethod.Method.Name == nameof(AgentTests.ExitClosesTheFormAtOnceWhenNoElisRuns);
+        }
+    }
 }
